The tablets' change-PTN box decides what goes where by counting its children. The rendering code knows the form's captions, boxes, checkbox, keyboard and captcha only by number, and the numbers must match the order in which another method adds them. Adding one caption or box in the middle silently moves every later control into the wrong cell, with no compile error.

We want each spot in the markup tied to the control it is meant for, so the form can grow safely. The markup the box sends today, its conditions and its order of controls must stay exactly the same.

The form div and its renderer share an unwritten table of numbers. The comment in BuildChangePTN spells it out: caption and box pairs at 0 to 5, the checkbox at 6, the keyboard at 7, the captcha at 8, and so on up to the note at 12, with the validators from 13 on. RenderChangePTN then repeats those numbers as container.Controls[6], container.Controls[10] and the like. Nothing but the comment keeps the two methods in step, and the compiler cannot help because every index yields a plain Control.

The first three rows add arithmetic on top. Round i writes child 2i as the caption and child 2i+1 as the box, and a conditional on i picks flLtWd150 for the first box and flLtWd175 for the others. To learn which control lands in which cell I have to work out the index and then go back to the add order.

A small example shows how badly this fails. Suppose someone adds a hint literal right after txtPTN. The hint takes index 2 and everything after it moves up by one. Under the present lines, round 1 writes the hint as the caption and FTWebLiteral1, which should be a caption, in the box cell. Round 2 writes txtNewPTN as a caption and FTWebLiteral2 in the box cell. txtConfirmPTN is now child 6, the place of the checkbox, so it is written only when the device is not mobile and the virtual keyboard is on.

The same shift damages the tail. The note FTWebLiteral4 moves from 12 to 13, and the closing loop starts at 13, so the note is written even when strCaptcha is not ON. A user with the captcha off and no keyboard would get a form without a confirm box and with a stray note about unreadable letters. All of that comes from one harmless-looking addition in another method.

The cure is already in the class. Every child that the markup places individually is also held in a field, because BuildChangePTN assigns the field as it adds the child. So the renderer can say txtConfirmPTN where it means txtConfirmPTN. With the same hint added after txtPTN, the new lines still write three correct rows, the checkbox and keyboard stay in their own block, and the hint is simply not written until somebody gives it a place. An absent control is far easier to notice and fix than eleven displaced ones.

I consider named index constants and reject them. They would make the renderer easier to read, but inserting a child would still mean renumbering every constant behind it, and a missed one would fail just as silently. Looking children up by ID would survive reordering, but it replaces a number with a string that the compiler cannot check either. The fields cost nothing and a wrong name does not compile.

For the three rows I replace the loop with a small helper, RenderPTNRow, which takes the caption, the box and the class of the box cell. The three calls then read as the form does: FTWebLiteral0 with txtPTN and flLtWd150, FTWebLiteral1 with txtNewPTN and flLtWd175, FTWebLiteral2 with txtConfirmPTN and flLtWd175. The conditional on i disappears because the width is stated at each call.

The two optional blocks get their own methods, RenderKeyboardRow and RenderCaptchaRows, while the conditions that guard them stay in RenderChangePTN. That leaves RenderChangePTN as an outline of the form. Both conditions keep their present meaning: the keyboard needs !bMobileDevice && bVirtualKB, and the captcha rows need strCaptcha to equal ON exactly, so a value of "on" still writes none of them.

The validators need a different answer. The present loop writes every child from 13 to the end, which also covers anything appended to the div later on. A fixed list of validator fields would drop such children and would have to be extended for each new validator. Filtering on IValidator would drop anything appended that is not a validator. I keep the rule that everything behind the note is written, and find the starting point with container.Controls.IndexOf(FTWebLiteral4) + 1. In today's tree the note is at 12, so the loop starts at 13 as before. With the extra hint the note is at 13 and the loop starts at 14, so the note no longer leaks into the tail.

That leaves one ordering rule: validators must be added after the note. I state it in the comment at the top of the add sequence and again at the point where the validators begin, since that is where somebody would break it. I also mark the start of the keyboard and captcha parts with the method that writes each, so a new control there leads straight to the place that needs its markup.

RenderBox has the same habit on a smaller scale, with indexes 0 to 4 for the form div, the policy div and the three hidden fields. It can use changePTN, divPTNPolicy, hidAction, hidPTN and hidNewPTN directly. Children beyond the fifth are not written today and will not be written afterwards either. The container parameter is then unused in that method, but it has to stay because the method is handed to SetRenderMethodDelegate.

I deliberately leave the add order alone. ASP.NET normally saves the view state of children by their position, so reordering the tree could upset postbacks from pages already open in a browser, and nothing here needs it. The comments should say that the order no longer decides the layout without inviting anyone to shuffle it, so the one in FrameworkInitialize mentions view state. The tablet page creates the box with its parameterless constructor, and neither that nor the class name is touched.

One assumption deserves a check: the fields must still refer to the children in the tree when rendering happens. They are assigned as the children are added, and the base class probably only sets properties on them. If it ever put a new control into one of these fields, the present code would write the old child and the new code the replacement. A quick search of ChangePTNUC for assignments to these fields settles it.

A test should compare the complete rendered text before and after, since the markup strings carry their own whitespace and are easy to damage when moved. The useful cases are bMobileDevice false with bVirtualKB true and strCaptcha "ON", which writes every block; the keyboard off with the captcha off, which leaves the three rows and the tail; and each optional block on by itself. One more case should insert an extra literal after txtPTN and assert that the confirm box still sits in the third row and that the note stays absent while the captcha is off.

@@ -3,9 +3,11 @@
  * the form div, the policy div and three hidden fields, then hands rendering to RenderBox.
  * BuildChangePTN fills the form div with captions, password boxes, a virtual keyboard, a captcha
  * block and validators, and binds RenderChangePTN. RenderChangePTN writes the surrounding markup
- * and picks the children by index. Both render methods read base-class state (bXPlazaEnabled,
- * bMobileDevice, bVirtualKB, strCaptcha) at render time, so every child must keep the position it
- * is added at.
+ * part by part and names every child it places through its field, so the position a child is added
+ * at does not decide where it is written. The one exception is the tail of the form div: whatever
+ * is added after the note FTWebLiteral4, that is the validators, is written last and always. The
+ * render methods read base-class state (bXPlazaEnabled, bMobileDevice, bVirtualKB, strCaptcha) at
+ * render time.
  */
 namespace ASP
 {
@@ -32,9 +34,9 @@
 
         protected override void FrameworkInitialize()
         {
-            // Base setup runs first. The children are then added in the order RenderBox reads
-            // them: the form div at index 0, the policy div at 1, and the action, PTN and new PTN
-            // hidden fields at 2 to 4.
+            // Base setup runs first. The children are then added in markup order: the form div,
+            // the policy div, and the action, PTN and new PTN hidden fields. RenderBox writes them
+            // by field, but view state is normally kept by position, so the order should stay.
             base.FrameworkInitialize();
             IParserAccessor parser = this;
             parser.AddParsedSubObject(BuildChangePTN());
@@ -56,16 +58,19 @@
             changePTN.ID = "changePTN";
             changePTN.Attributes["class"] = "flLtWd450";
             IParserAccessor parser = changePTN;
-            // The order here is the one RenderChangePTN reads by index: the PTN, new PTN and
-            // confirm PTN caption and box pairs at 0 to 5, the checkbox at 6, the keyboard at 7,
-            // the captcha at 8, its caption at 9, the code box at 10, the message label at 11, the
-            // note at 12, and the validators from 13 on.
+            // The children are added in markup order, but RenderChangePTN reaches them through
+            // their fields, so a new child needs no renumbering there. It does need a line in the
+            // render method of its part, or it is not written. Only one position matters: the
+            // validators must come after the note FTWebLiteral4, because RenderValidators starts
+            // right behind it.
+            // The caption and box pairs, each written by RenderPTNRow.
             parser.AddParsedSubObject(FTWebLiteral0 = Literal("FTWebLiteral0", "PTN:"));
             parser.AddParsedSubObject(txtPTN = Password("txtPTN"));
             parser.AddParsedSubObject(FTWebLiteral1 = Literal("FTWebLiteral1", "New PTN:"));
             parser.AddParsedSubObject(txtNewPTN = Password("txtNewPTN"));
             parser.AddParsedSubObject(FTWebLiteral2 = Literal("FTWebLiteral2", "Confirm PTN:"));
             parser.AddParsedSubObject(txtConfirmPTN = Password("txtConfirmPTN"));
+            // The checkbox and the virtual keyboard, written by RenderKeyboardRow.
             chkUseVK = new HtmlInputCheckBox();
             chkUseVK.ID = "chkUseVK";
             chkUseVK.Value = "check";
@@ -78,6 +83,8 @@
             VKUC2.ID = "VKUC2";
             VKUC2.EnableViewState = false;
             parser.AddParsedSubObject(VKUC2);
+            // The captcha image, its caption, the code box, the message label and the note,
+            // written by RenderCaptchaRows.
             captcha = new HtmlGenericControl("div");
             captcha.ID = "captcha";
             captcha.Attributes["class"] = "label flLtWd200";
@@ -96,6 +103,8 @@
             lblMsg.CssClass = "pL2 tcR flLtWd300 txtbd";
             parser.AddParsedSubObject(lblMsg);
             parser.AddParsedSubObject(FTWebLiteral4 = Literal("FTWebLiteral4", "Note: If unable to read the letters refresh the page to reload a new image."));
+            // Everything added from here on is written by RenderValidators, whatever the keyboard
+            // and captcha settings are.
             // These validators check boxes by ID and show no inline text, so their messages appear
             // only where a summary lists them.
             parser.AddParsedSubObject(rfvPTN = Required("rfvPTN", "txtPTN", "Please enter PTN"));
@@ -125,77 +134,97 @@
             w.Write("\r\n<script type=\"text/javascript\" language=\"javascript\">\r\n        var bXPlaza = false;\r\n        if('");
             w.Write(bXPlazaEnabled);
             w.Write("' == 'True')\r\n        {\r\n            bXPlaza = true;\r\n        }\r\n</script>\r\n<div>\r\n   ");
-            // The indexes follow the add order in FrameworkInitialize; the three hidden fields are
+            // The children are the ones FrameworkInitialize adds; the three hidden fields are
             // written back to back.
-            container.Controls[0].RenderControl(w);
+            changePTN.RenderControl(w);
             w.Write("\r\n  <!-- Div for PTN Policy -->\r\n");
-            container.Controls[1].RenderControl(w);
+            divPTNPolicy.RenderControl(w);
             w.Write("\r\n        ");
-            container.Controls[2].RenderControl(w);
-            container.Controls[3].RenderControl(w);
-            container.Controls[4].RenderControl(w);
+            hidAction.RenderControl(w);
+            hidPTN.RenderControl(w);
+            hidNewPTN.RenderControl(w);
             w.Write("\r\n </div>\r\n");
         }
 
         private void RenderChangePTN(HtmlTextWriter w, Control container)
         {
-            // Three rounds cover the three caption and box pairs: round i writes child 2i and then
-            // child 2i+1. For example, round 1 writes children 2 and 3, the new PTN pair. The
-            // first box gets flLtWd150 and the other two get flLtWd175.
-            for (int i = 0; i < 3; i++)
-            {
-                w.Write("\r\n            <div class=\"row\">\r\n                <div class=\"label flLtWd125 pL2 mT4 txtbd\">\r\n                    ");
-                container.Controls[2 * i].RenderControl(w);
-                w.Write("</div>\r\n                <div class=\"" + (i == 0 ? "flLtWd150" : "flLtWd175") + "\">\r\n                    ");
-                container.Controls[2 * i + 1].RenderControl(w);
-                w.Write("\r\n                </div>\r\n            </div>");
-            }
+            // The three rows differ only in their controls and in the width class of the box cell.
+            RenderPTNRow(w, FTWebLiteral0, txtPTN, "flLtWd150");
+            RenderPTNRow(w, FTWebLiteral1, txtNewPTN, "flLtWd175");
+            RenderPTNRow(w, FTWebLiteral2, txtConfirmPTN, "flLtWd175");
             w.Write("\r\n           <div class=\"row flLt\">\r\n            ");
-            // The checkbox and keyboard (children 6 and 7) are written only for a non-mobile
-            // device with the virtual keyboard on; otherwise they produce no markup, though they
-            // stay in the tree.
+            // The checkbox and keyboard are written only for a non-mobile device with the virtual
+            // keyboard on; otherwise they produce no markup, though they stay in the tree.
             if (!bMobileDevice && bVirtualKB)
             {
-                w.Write("\r\n            <div class=\"mB4\" style=\"width: 335px;\">\r\n                <span id=\"useVK\">\r\n                    ");
-                container.Controls[6].RenderControl(w);
-                w.Write("\r\n                    <label id=\"Label3\" class=\"stTxt\">\r\n                        ");
-                w.Write(useVKCaption);
-                w.Write("\r\n                    </label>\r\n                </span>\r\n            </div>\r\n            <div class=\"row mL4\" id=\"divVKBoard\">\r\n                ");
-                container.Controls[7].RenderControl(w);
-                w.Write("\r\n            </div>\r\n            ");
+                RenderKeyboardRow(w);
             }
             w.Write("\r\n        </div>\r\n        ");
-            // This is an exact, case-sensitive match: only ON writes children 8 to 12, which are
-            // the captcha image, its caption, the code box, the message label and the note.
+            // This is an exact, case-sensitive match: only ON writes the captcha rows.
             if (strCaptcha == "ON")
             {
-                w.Write("\r\n        <div class=\"row\">\r\n            <div class=\"label flLtWd17 pL2 mT4\">\r\n                &nbsp;</div>\r\n            ");
-                container.Controls[8].RenderControl(w);
-                w.Write("\r\n        </div>\r\n        <div class=\"row\">\r\n            <div class=\"label flLtWd125 pL2 mT4\">\r\n                ");
-                container.Controls[9].RenderControl(w);
-                w.Write("</div>\r\n            <div class=\"label flLtWd150 mT4\">\r\n                ");
-                container.Controls[10].RenderControl(w);
-                w.Write("\r\n            </div>\r\n        </div>\r\n        <div class=\"row\">\r\n            <div>\r\n                ");
-                container.Controls[11].RenderControl(w);
-                w.Write("\r\n            </div>\r\n        </div>\r\n        <div class=\"pL2 row stTxt mB3\">\r\n            ");
-                container.Controls[12].RenderControl(w);
-                w.Write("</div>\r\n        ");
+                RenderCaptchaRows(w);
             }
-            // Everything from index 13 on, the required, compare and custom validators, is written
-            // unconditionally in add order.
-            for (int i = 13; i < container.Controls.Count; i++)
+            RenderValidators(w, container);
+            w.Write("\r\n  ");
+        }
+
+        private void RenderCaptcha(HtmlTextWriter w, Control container)
+        {
+            w.Write("\r\n                <img src=\"");
+            w.Write(strJpegImagePath);
+            w.Write("\" alt=\"\" />\r\n            ");
+        }
+
+        private static void RenderPTNRow(HtmlTextWriter w, Control caption, Control box, string boxClass)
+        {
+            // One row of the form: the caption cell, then the cell with the password box.
+            w.Write("\r\n            <div class=\"row\">\r\n                <div class=\"label flLtWd125 pL2 mT4 txtbd\">\r\n                    ");
+            caption.RenderControl(w);
+            w.Write("</div>\r\n                <div class=\"" + boxClass + "\">\r\n                    ");
+            box.RenderControl(w);
+            w.Write("\r\n                </div>\r\n            </div>");
+        }
+
+        private void RenderKeyboardRow(HtmlTextWriter w)
+        {
+            // The checkbox with its caption, then the keyboard in its own div.
+            w.Write("\r\n            <div class=\"mB4\" style=\"width: 335px;\">\r\n                <span id=\"useVK\">\r\n                    ");
+            chkUseVK.RenderControl(w);
+            w.Write("\r\n                    <label id=\"Label3\" class=\"stTxt\">\r\n                        ");
+            w.Write(useVKCaption);
+            w.Write("\r\n                    </label>\r\n                </span>\r\n            </div>\r\n            <div class=\"row mL4\" id=\"divVKBoard\">\r\n                ");
+            VKUC2.RenderControl(w);
+            w.Write("\r\n            </div>\r\n            ");
+        }
+
+        private void RenderCaptchaRows(HtmlTextWriter w)
+        {
+            // The captcha image, its caption beside the code box, the message label and the note.
+            w.Write("\r\n        <div class=\"row\">\r\n            <div class=\"label flLtWd17 pL2 mT4\">\r\n                &nbsp;</div>\r\n            ");
+            captcha.RenderControl(w);
+            w.Write("\r\n        </div>\r\n        <div class=\"row\">\r\n            <div class=\"label flLtWd125 pL2 mT4\">\r\n                ");
+            FTWebLiteral3.RenderControl(w);
+            w.Write("</div>\r\n            <div class=\"label flLtWd150 mT4\">\r\n                ");
+            txtCode.RenderControl(w);
+            w.Write("\r\n            </div>\r\n        </div>\r\n        <div class=\"row\">\r\n            <div>\r\n                ");
+            lblMsg.RenderControl(w);
+            w.Write("\r\n            </div>\r\n        </div>\r\n        <div class=\"pL2 row stTxt mB3\">\r\n            ");
+            FTWebLiteral4.RenderControl(w);
+            w.Write("</div>\r\n        ");
+        }
+
+        private void RenderValidators(HtmlTextWriter w, Control container)
+        {
+            // Everything behind the note, the required, compare and custom validators, is written
+            // unconditionally in add order. The start is looked up from the note itself, so
+            // children added before it do not move it.
+            int first = container.Controls.IndexOf(FTWebLiteral4) + 1;
+            for (int i = first; i < container.Controls.Count; i++)
             {
                 w.Write("\r\n        ");
                 container.Controls[i].RenderControl(w);
             }
-            w.Write("\r\n  ");
-        }
-
-        private void RenderCaptcha(HtmlTextWriter w, Control container)
-        {
-            w.Write("\r\n                <img src=\"");
-            w.Write(strJpegImagePath);
-            w.Write("\" alt=\"\" />\r\n            ");
         }
 
         private static FTWebLiteral Literal(string id, string text)
